Parameters of a supply unit can be written by name but not read back: GetUnitParValue reports SUCCESS for every name, even an unknown one, and hands over a single null entry. Reading should return the stored value of every parameter that can be set, in a form that can be passed back to the setter, and should return ERROR for a name the setter does not know. A LoadProfile or LoadCycle list that breaks off with an exception should also leave the earlier profile untouched, so that what is read is always a complete profile and never half of a rejected one.

GetUnitParValue is a stub today. It allocates a one-element string array, never looks at parName and returns SUCCESS. A caller asking for "Amount" after setting it to "3" gets a null entry and a success code, and a caller asking for a misspelt name gets exactly the same. The return code is the worse half of this, because it claims an answer that was never looked up.

SetUnitParValue is the natural specification for the reader. It knows nine names: DimState, Name, Amount, RequiredType, IPClass, SwitchFreq, LoadProfile, LoadCycle and LoadType, and it answers ERROR for anything else. I want the reader to accept the same nine, return the same text format and refuse the rest in the same way. Designer passes the parameter name and values straight into SetUnitParValue, so these texts are an outside contract and have to keep their spelling.

Two switches that must agree on nine literals invite drift, so I put the names into private constants and use them as case labels on both sides. The literal values do not change. The same reasoning applies to the factor of 1000 between an entered and a stored manual power, and to the record length of four in a load profile: each is now needed by more than one piece of code, so each gets one definition.

Most single values are simple. Name comes straight from Requirements.UnitName and Amount from Requirements.Quantity. RequiredType and IPClass arrive as numeric enum values, so the reader casts back to int instead of printing the member name, which the setter's Int32.Parse would reject. LoadType becomes "0" or "1". The setter treats everything except "0" as manual, so a unit set with "2" reads back as "1", which selects the same source.

DimState is written as the enum member's own text, which is what the setter compares against. The setter recognises three states, and other code in the program also compares DimState with State.NOT_DIMENSIONED. If a unit holds a state outside those three, the reader reports it truthfully, but setting that text again leaves the state as it was. I do not widen the setter for this, since that would change what writing does.

SwitchFreq is the awkward one. The setter runs the text through EnumValue.GetSupplySwitchingFreqValue and keeps only the result in Requirements.Fsw. I do not want to rest the reader on a reverse conversion that I would have to assume exists, so I keep the entered text beside the converted value. Requirements is a settable property, so Fsw can probably change without going through this method. To avoid returning a stale text, the reader compares the remembered value with the current one and leaves the entry null when they differ.

For a single value that was never entered, I keep the present shape of one null entry. A caller that already indexes the first element therefore still can. The two list parameters are different: an empty array is the honest form of a profile with no records, and passing an empty array to the setter gives an empty profile again. So LoadProfile and LoadCycle return a zero-length array when nothing is stored, and a caller has to check the length there before indexing.

Load profiles are stored grouped, with the angle formatted to three decimals as the key, and PdcCycle receives only the project id, the inverter id and the phase shift. The key is therefore the only place the angle survives. Take the eight values P1, I1, 90, 0, P2, I2, 90.0001, 30. Both the present and the new setter put them in one group under 90.000, at least in a culture with a decimal point. Reading gives a null entry today; it will give P1, I1, 90.000, 0, P2, I2, 90.000, 30. Setting that list again yields the same group.

The alternative would be to remember the raw array and return it unchanged, which would preserve 90.0001 and the entry order. I decide against it because the groups are also exposed through the pdcGroups property, so a remembered array could describe something other than what is used. The cost is that records come back group by group: angles 0, 90, 0 return as 0, 0, 90, assuming HashList hands out its keys in insertion order, which still has to be checked.

For manual points the reader must undo the scaling. The pairs 0, 1.5 and 10, 0.25 are stored with Y as 1500 and 250, and come back as 0, 1.5, 10, 0.25. Numbers are parsed as Single, so I format them as Single too; printing a widened value could expose digits nobody entered. Text is normalised in the process, so 0.250 returns as 0.25, and very long inputs come back only to single precision. Parsing and formatting both use the current culture, so a round trip holds as long as the culture does not change in between.

Reading also exposes a weakness in how lists are set. LoadProfile clears the groups before it parses anything. With the five values P1, I1, 90, 0, P2 it stores the first record, then asks for index 6 and throws IndexOutOfRangeException, leaving one cycle behind and the earlier profile gone. LoadCycle does the same with 0, 1.5, 10: one point is kept and then index 3 fails. A reader would report those fragments as the configured profile.

So both lists are parsed completely into local collections first, and only then does the stored profile change. The exceptions are still the ones that indexing and Single.Parse raise, in the same order of access; I do not turn them into ERROR, because callers may rely on either behaviour and the need here is only that the stored data stays whole. For the groups I still clear and refill the existing HashList instead of assigning a new one, since other code may hold a reference to it through the property. The manual list is replaced by a new one, as it is now.

The parsing moves out of the switch into two private methods, each with a reading counterpart. That removes the duplicated creation of a cycle in the two branches of LoadProfile and keeps the setter readable as a list of names. The comment on the manual power also needs mending: it says the stored power is in a unit a thousand times smaller, while the next remark speaks of MWatts for Y. I state the relation once at the constant and leave the physical unit unnamed. The constructor's remark on pdcManual gets more precise as well, because a failed first LoadCycle now leaves it null.

Tests should set each of the nine names, read it and set the result again, expecting the same state. They should pin the two-record example with its shared 90.000 key, the manual pairs above, the empty arrays on a fresh unit, the null entry for an unset Name and SwitchFreq, and ERROR for an unknown name. Two more belong to the failing lists: after a valid profile, the five-value list and the three-value list must still throw, and reading afterwards must return the earlier profile in full.

@@ -11,6 +11,26 @@
     /// </summary>
     class ConfSupply
     {
+        #region parameter names
+        // Names understood by both SetUnitParValue and GetUnitParValue. Callers pass these texts,
+        // so their spelling must not change.
+        private const string ParDimState = "DimState";
+        private const string ParName = "Name";
+        private const string ParAmount = "Amount";
+        private const string ParRequiredType = "RequiredType";
+        private const string ParIPClass = "IPClass";
+        private const string ParSwitchFreq = "SwitchFreq";
+        private const string ParLoadProfile = "LoadProfile";
+        private const string ParLoadCycle = "LoadCycle";
+        private const string ParLoadType = "LoadType";
+
+        // A LoadProfile record holds project id, inverter id, phase angle and phase shift.
+        private const int LoadProfileRecordSize = 4;
+
+        // A manual power value is stored multiplied by this factor and divided by it when read.
+        private const int PdcManualScale = 1000;
+        #endregion
+
         # region attributes
         private string id;     // identification of the supply unit of the machine    
         private SupplyType supplyType;
@@ -22,6 +42,12 @@
         private HashList colInverters;     // list of inverters configured for the machine      
 
         private InverterRequirements requirements;    // input values of the machine
+
+        // Requirements only keep the converted switching frequency. The entered text is remembered
+        // together with the value it produced, to notice when the frequency was changed elsewhere.
+        private string switchFreqText;
+        private object switchFreqValue;
+
         private InverterResults results;     // results of the machine calculations                    
 
 
@@ -30,7 +56,7 @@
         #region load profile
         /// <summary>
         /// Key is the phase angle formatted with three decimals; value is an ArrayList of PdcCycle
-        /// sharing that angle.
+        /// sharing that angle. The angle is kept nowhere else, so the key is also what is read back.
         /// </summary>
         private HashList pdcgropus;       // configured inverters's pdc groups
 
@@ -245,7 +271,7 @@
 
         /// <summary>
         /// Collections are created up front so callers can add to them before any parameter is set;
-        /// pdcManual stays null until a LoadCycle is set.
+        /// pdcManual stays null until a LoadCycle has been read completely.
         /// </summary>
         internal ConfSupply()
         {
@@ -341,16 +367,14 @@
         /// <summary>
         /// Sets the values of a specific supply property
         /// </summary>
-        /// <param name="parName">master&package double</param>
-        /// <param name="Values">values serparated by ,</param>
-        /// <returns></returns>
+        /// <param name="parName">one of the parameter names defined in this class</param>
+        /// <param name="Values">one entry per value; only the load lists use more than one</param>
+        /// <returns>ERROR if the parameter name is unknown</returns>
         internal ReturnType SetUnitParValue(string parName, string[] Values)
         {
-            PdcCycle cycle;
-
             switch (parName)
             {
-                case "DimState":
+                case ParDimState:
                     // Set the global state of the particular unit
                     if ( Values[0] == State.DIMENSIONED.ToString())
                     {
@@ -365,85 +389,36 @@
                         this.DimState = State.PARIALDIMENSIONED;
                     }
                     break;
-                case "Name":
+                case ParName:
                     Requirements.UnitName= Values[0].ToString();
                     break;
-                case "Amount":
+                case ParAmount:
                     Requirements.Quantity = Int32.Parse(Values[0].ToString());
                     break;
-                case "RequiredType":
+                case ParRequiredType:
                     // Cooling and IP class arrive as the numeric enum value, not the member name.
                     Requirements.Cooling = (CoolingType)Int32.Parse(Values[0]);
                     break;
-                case "IPClass":
+                case ParIPClass:
                     Requirements.IPClass = (DriveIPClassType)Int32.Parse(Values[0]);
                     break;
-                case "SwitchFreq":
+                case ParSwitchFreq:
                     Requirements.Fsw= EnumValue.GetSupplySwitchingFreqValue(Values[0]);
-                    break;
-                case "LoadProfile" :
-                    // configured inverter pdc's , aux variables
-                    string key;
-                    ArrayList list;
-                    // Groups are rebuilt from scratch on every LoadProfile call, so earlier
-                    // entries are dropped.
-                    pdcgropus.Clear();
-                    // Values come in records of four: project id, inverter id, phase angle used as
-                    // group key, and phase shift; e.g. eight values form two cycles. A length not
-                    // a multiple of four throws IndexOutOfRangeException.
-                    for (int i = Values.GetLowerBound(0); i < Values.Length; i += 4)
-                    {
-                        // Formatting to three decimals makes angles such as 90 and 90.0001 share
-                        // one group; the format uses the current culture.
-                        key = string.Format("{0:0.000}", System.Single.Parse(Values[i + 2])); // phase angle used as key
-
-                        if (pdcGroups.Count == 0 || pdcGroups[key] == null)
-                        {
-                            list = new System.Collections.ArrayList();          // list of pdc cycles with the same phase shift
-                            cycle = new PdcCycle();
-                            cycle.projId = Values[i];
-                            cycle.InvID = Values[i + 1];
-                            cycle.PhaseShift = System.Single.Parse(Values[i + 3]);
-                            list.Add(cycle);
-
-                            pdcGroups.Add(key, list);
-                        }
-                        else
-                        {
-                            list = (ArrayList)pdcGroups[key];
-                            cycle = new PdcCycle();
-                            cycle.projId = Values[i];
-                            cycle.InvID = Values[i + 1];
-                            cycle.PhaseShift = System.Single.Parse(Values[i + 3]);
-                            list.Add(cycle);
-                        }
-                    }
+                    switchFreqText = Values[0];
+                    switchFreqValue = Requirements.Fsw;
+                    break;
+                case ParLoadProfile:
+                    // configured inverter pdc's
+                    SetLoadProfile(Values);
                     
                     break;
 
-                case "LoadCycle":
+                case ParLoadCycle:
                     // pdc profile
-                    MCSize.Globals.FloatPoint fp;
-
-                    // Each LoadCycle call replaces the whole manual profile.
-                    pdcManual = new System.Collections.ArrayList();
-
-                    // Values are X/Y pairs and j is advanced twice per point; an odd count throws
-                    // on the last Y.
-                    for (int j = Values.GetLowerBound(0); j < Values.Length; j++)
-                    {
-                        fp.X = System.Single.Parse(Values[j]);
-                        j++;
-                        // Y is multiplied by 1000 before storing, so stored power is in a unit a
-                        // thousand times smaller than the entered one.
-                        fp.Y = System.Single.Parse(Values[j]) * 1000;
-
-                        // pdc values Y in MWatts 
-                        PdcManual.Add(fp);
-                    }
-                    break;
-
-                case "LoadType":        // manually configured
+                    SetLoadCycle(Values);
+                    break;
+
+                case ParLoadType:        // manually configured
                     // Only the exact string "0" selects the grouped profile; any other value,
                     // including empty, selects manual.
                     if (Values[0] == "0")
@@ -462,10 +437,159 @@
             return ReturnType.SUCCESS;
         }
 
+        /// <summary>
+        /// Returns the stored values of a specific supply property, in the form that
+        /// SetUnitParValue accepts
+        /// </summary>
+        /// <param name="parName">one of the parameter names defined in this class</param>
+        /// <param name="Values">a single entry, null if it was never entered; the load lists
+        /// return all their values and are empty without a profile</param>
+        /// <returns>ERROR if the parameter name is unknown</returns>
         internal  ReturnType GetUnitParValue(string parName, out string[] Values)
         {
             Values = new string[1];
-            return ReturnType.SUCCESS;
+
+            switch (parName)
+            {
+                case ParDimState:
+                    Values[0] = this.DimState.ToString();
+                    break;
+                case ParName:
+                    Values[0] = Requirements.UnitName;
+                    break;
+                case ParAmount:
+                    Values[0] = Requirements.Quantity.ToString();
+                    break;
+                case ParRequiredType:
+                    // Cooling and IP class are exchanged as the numeric enum value.
+                    Values[0] = ((int)Requirements.Cooling).ToString();
+                    break;
+                case ParIPClass:
+                    Values[0] = ((int)Requirements.IPClass).ToString();
+                    break;
+                case ParSwitchFreq:
+                    // The text only counts while the frequency is still the one it produced.
+                    if (object.Equals(switchFreqValue, Requirements.Fsw))
+                    {
+                        Values[0] = switchFreqText;
+                    }
+                    break;
+                case ParLoadProfile:
+                    Values = GetLoadProfile();
+                    break;
+                case ParLoadCycle:
+                    Values = GetLoadCycle();
+                    break;
+                case ParLoadType:
+                    Values[0] = isManualPdc ? "1" : "0";
+                    break;
+                default:
+                    return ReturnType.ERROR;
+            }
+            return ReturnType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Replaces the phase groups. All values are read before the stored groups are touched, so
+        /// a list that throws leaves the earlier profile in place.
+        /// </summary>
+        private void SetLoadProfile(string[] Values)
+        {
+            ArrayList keys = new ArrayList();       // group key of each cycle
+            ArrayList cycles = new ArrayList();     // cycles in the order of entry
+            PdcCycle cycle;
+
+            // Eight values form two cycles. A length not a multiple of the record size throws
+            // IndexOutOfRangeException.
+            for (int i = Values.GetLowerBound(0); i < Values.Length; i += LoadProfileRecordSize)
+            {
+                // Formatting to three decimals makes angles such as 90 and 90.0001 share
+                // one group; the format uses the current culture.
+                keys.Add(string.Format("{0:0.000}", System.Single.Parse(Values[i + 2])));
+
+                cycle = new PdcCycle();
+                cycle.projId = Values[i];
+                cycle.InvID = Values[i + 1];
+                cycle.PhaseShift = System.Single.Parse(Values[i + 3]);
+                cycles.Add(cycle);
+            }
+
+            // The collection itself is kept because it is handed out by the pdcGroups property.
+            pdcgropus.Clear();
+            for (int i = 0; i < cycles.Count; i++)
+            {
+                string key = (string)keys[i];
+
+                if (pdcgropus.Count == 0 || pdcgropus[key] == null)
+                {
+                    pdcgropus.Add(key, new ArrayList());
+                }
+                ((ArrayList)pdcgropus[key]).Add(cycles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the phase groups as LoadProfile records, group by group.
+        /// </summary>
+        private string[] GetLoadProfile()
+        {
+            ArrayList values = new ArrayList();
+
+            foreach (string key in pdcgropus.AllKeys)
+            {
+                foreach (PdcCycle cycle in (ArrayList)pdcgropus[key])
+                {
+                    values.Add(cycle.projId);
+                    values.Add(cycle.InvID);
+                    values.Add(key);
+                    values.Add(FormatSingle(cycle.PhaseShift));
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Replaces the whole manual profile once all of its points have been read.
+        /// </summary>
+        private void SetLoadCycle(string[] Values)
+        {
+            ArrayList points = new ArrayList();
+            MCSize.Globals.FloatPoint fp;
+
+            // Values are X/Y pairs; an odd count throws on the last Y.
+            for (int j = Values.GetLowerBound(0); j < Values.Length; j += 2)
+            {
+                fp.X = System.Single.Parse(Values[j]);
+                fp.Y = System.Single.Parse(Values[j + 1]) * PdcManualScale;
+                points.Add(fp);
+            }
+            pdcManual = points;
+        }
+
+        /// <summary>
+        /// Lists the manual profile as X/Y pairs with Y in the unit of entry.
+        /// </summary>
+        private string[] GetLoadCycle()
+        {
+            ArrayList values = new ArrayList();
+
+            if (pdcManual != null)
+            {
+                foreach (MCSize.Globals.FloatPoint fp in pdcManual)
+                {
+                    values.Add(FormatSingle(fp.X));
+                    values.Add(FormatSingle(fp.Y / PdcManualScale));
+                }
+            }
+            return (string[])values.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Load values are parsed as Single, so they are written with that precision as well.
+        /// </summary>
+        private static string FormatSingle(double value)
+        {
+            return ((float)value).ToString();
         }
 
         internal virtual ReturnType GetUnitResult(string resName, out string[,] resValues)
